Building the mono audio card IOs and renaming them leaves no diagnostic trail. If the namer returns no names, the result is an empty set of IOs and nothing says so. If one IO fails to construct, nothing says which one. A rename does not record whether the card prefix was requested.

Make these steps observable through standard .NET tracing, under this class's full name: a summary per build, a warning when nothing is built, per-IO detail at verbose level, and the start and end of each rename. Output must stay off until configured, and the IOs and names must not change.

The build step is a single expression. It takes the names from `Namer.GetNames(true)`, turns each one into an `Io`, wraps that in a `DeviceIO` with one component, and returns the array. The comment above it says that the name count, which is the number of prefixes times 16, fixes how many IOs exist. Everything therefore depends on what the namer returns, yet neither that count nor any name is reported. `ApplyNames` is just as quiet: it passes `includePrefix` to the namer and returns.

The case that bothers me most is an empty name list. `Select` over nothing followed by `ToArray` is perfectly valid, so the method returns a zero-length array without complaint. Whoever looks at the symptom later sees missing audio IOs and has no hint that the cause lies in naming. I don't want to throw here, because an empty result is accepted today and a host without such cards may legitimately produce one. A warning makes the situation findable without changing the outcome.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs only one extra `using`, and it has levels, event ids and a per-source switch. The static `Trace` class would also work, but its plain messages cannot be switched on for this class alone. A `TraceSource` created with only a name has its switch at Off, so an installation that configures nothing sees no new output. I name the source after the full class name so that it is easy to guess in configuration. The product may have its own logging facility, and that still has to be checked, but the standard one is enough for this purpose.

The build summary has to come after the array is complete, because only then is it true that the IOs were built. I therefore keep the query as it is, hold its result in a local, report on it and return that same array. Counting `deviceIOs.Length` avoids a second call to `GetNames` and leaves the lazy evaluation untouched, so names are still consumed in the same order. The summary gives the IO count, the card count, the slot and the IO style, and the last two are the same profile values that `CreateIo` hands to the `Io` constructor.

The per-IO message belongs in `CreateIo`, and it has to precede the constructor call. If `new Io` rejects a name or number, the last verbose event then identifies the IO being created, whereas a message placed afterwards would be missing for exactly the one that failed. It carries the slot, the IO number, the card's position and the name. I put it at verbose level because there are 16 per card, which is too much for someone who only wants the summary.

Two inputs show the effect. With one prefix, the present code returns 16 `DeviceIO` objects and says nothing. The new code returns the same 16 and, at information level, reports 16 mono audio IOs on 1 card. With no prefixes, the present code returns an empty array in silence, while the new code returns the same empty array and emits a warning that names the slot and IO style. For index 17 the number is 18 both before and after, and the verbose event describes it as IO 18 on card 2, since 17 / 16 + 1 is 2 in integer arithmetic.

For the rename I want one event before the namer call and one after it, both with the value of `includePrefix`. A start without a matching end then points at a rename that threw, and the exception still reaches the caller because I catch nothing. The events do not say which collection is being renamed. That is acceptable, since the internal IO driver keeps a single collection of this type, created for the analogue sub-host, and calls `ApplyNames` on it.

Each kind of event gets its own id, so a listener or a test can filter on the number and not on the message text. `TraceEvent` is a conditional method that depends on the `TRACE` symbol, so the calls vanish from a build that does not define it. Project builds normally define it in both configurations, but I should confirm that for this one.

A test should attach a listener, raise the source's switch level, and pin down three things: a non-empty build gives one information event with the right counts, an empty build gives the warning and no summary, and a rename gives its two events in order with the requested prefix setting. It should also compare the IO numbers and names with tracing off and at verbose level, because the diagnostics must never influence what is built.

@@ -7,6 +7,7 @@
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -22,6 +23,19 @@
 
 		public const int SignalWidth = 1;
 
+		private const int IosBuiltEventId = 1;
+
+		private const int NoIosBuiltEventId = 2;
+
+		private const int IoCreatingEventId = 3;
+
+		private const int NamesApplyingEventId = 4;
+
+		private const int NamesAppliedEventId = 5;
+
+		// Silent until a level is configured for this source name.
+		private static readonly TraceSource TraceLog = new TraceSource("PRIRORA.LocalIO.MonoCardIOCollection");
+
 		private static readonly CardIoNamer Namer = new MonoCardIOCollection.MonoIoNamer()
 		{
 			ComponentsPerIO = 1,
@@ -34,7 +48,19 @@
 
 		public void ApplyNames(bool includePrefix)
 		{
+			MonoCardIOCollection.TraceLog.TraceEvent(
+				TraceEventType.Information,
+				MonoCardIOCollection.NamesApplyingEventId,
+				"Applying mono audio IO names, include prefix: {0}.",
+				includePrefix);
+
 			MonoCardIOCollection.Namer.ApplyNames(this, includePrefix);
+
+			MonoCardIOCollection.TraceLog.TraceEvent(
+				TraceEventType.Information,
+				MonoCardIOCollection.NamesAppliedEventId,
+				"Applied mono audio IO names, include prefix: {0}.",
+				includePrefix);
 		}
 
 		private sealed class Builder : DeviceIOBuilder
@@ -49,18 +75,48 @@
 			{
 				// The name count, which is the number of prefixes times 16, fixes how many IOs are
 				// built, and each name's position plus one becomes its Io number.
-				return MonoCardIOCollection.Namer.GetNames(true)
+				DeviceIO[] deviceIOs = MonoCardIOCollection.Namer.GetNames(true)
 					.Select((name, index) => MonoCardIOCollection.Builder.CreateIo(ioFamilyProfile, index, name))
 					.Select(io => new DeviceIO(io, new Component[]
 					{
 						MonoCardIOCollection.Builder.CreateComponent(io)
 					}))
 					.ToArray();
+
+				MonoCardIOCollection.Builder.TraceResult(ioFamilyProfile, deviceIOs.Length);
+				return deviceIOs;
+			}
+
+			private static void TraceResult(IoFamilyProfile profile, int ioCount)
+			{
+				if (ioCount == 0)
+				{
+					MonoCardIOCollection.TraceLog.TraceEvent(
+						TraceEventType.Warning,
+						MonoCardIOCollection.NoIosBuiltEventId,
+						"No mono audio IOs built in slot {0}, IO style {1}: the namer returned no names.",
+						profile.Slot, profile.IoStyle);
+					return;
+				}
+
+				MonoCardIOCollection.TraceLog.TraceEvent(
+					TraceEventType.Information,
+					MonoCardIOCollection.IosBuiltEventId,
+					"Built {0} mono audio IOs on {1} card(s) in slot {2}, IO style {3}.",
+					ioCount, ioCount / MonoCardIOCollection.IosPerCard, profile.Slot, profile.IoStyle);
 			}
 
 			private static Io CreateIo(IoFamilyProfile profile, int index, string name)
 			{
 				ushort number = (ushort)(index + 1);
+
+				// Traced before construction, so that a failing IO is the last one reported.
+				MonoCardIOCollection.TraceLog.TraceEvent(
+					TraceEventType.Verbose,
+					MonoCardIOCollection.IoCreatingEventId,
+					"Creating mono audio IO {0} in slot {1}, card {2}, name '{3}'.",
+					number, profile.Slot, index / MonoCardIOCollection.IosPerCard + 1, name);
+
 				return new Io(profile.Slot, number, profile.IoStyle, name, Signals.Audio, 1);
 			}
 
